When a batch run ends with failures, the final error notification lists only the titles of the failed tasks. The user cannot tell why a task was refused, even though an error message is kept for tasks that failed with an exception. Show that reason next to the title, on the same line. Tasks without a recorded message should still appear by title alone, and the five-task limit should stay.

The failure dictionary pairs each failed task with a message, and that message is empty when a check rejected the task rather than an exception. At the end of the run only the keys are used: their titles go into an array, and BuildFailedTasksMessage receives nothing else. The recorded text is dropped just before the one notification where the user could read it. Someone whose task was refused sees its title and has to ask somebody with access to the logs for the cause.

The data is already collected, so the gap is purely in how it is handed over. I pass the whole dictionary to BuildFailedTasksMessage instead of an array of titles, and let a small helper decide what one line looks like. Joining title and message at the call site into the existing string array would also work, but it would put layout rules inside the cleanup block, whose job is to report and close. I also leave the check failures as they are. They carry an empty message, and giving them a readable reason would need new localised texts in the resources, whereas a title followed by a colon needs none.

Exception messages are less tidy than titles. They can span several lines, which would break the one-line-per-task layout and make a single failure look like several. The helper therefore keeps only the first non-blank line, trimmed. If nothing usable remains, because the message is empty, only whitespace or null, it returns the title unchanged, so no dangling colon appears. A long single line is not shortened, since cutting it could remove the useful part; the notification probably wraps it, but that is worth a look in the dialog.

Take a task titled "Contract A" that failed with "State conflict\r\nReload the task". Today its line reads "Contract A"; with the new code it reads "Contract A: State conflict". A task titled "Contract B" with an empty message reads "Contract B" both before and after. With eight failures the header still gets 8, the first five tasks are listed, now with reasons where there are any, and the closing text is still formatted with 3. The count comes from the dictionary, which has one entry per failed task just as the title array did, and the entries are walked in the same dictionary's order.

The comment on the dictionary says that only the titles feed the notification, so it has to change too, as does the example above the message builder. Tests should capture the published notification and pin down four cases: a single-line message follows the title, a multi-line message contributes only its first non-blank line, an empty message leaves the bare title, and six failures still produce five task lines plus the closing text. The builder stays private, so nothing outside the class has to adapt; the only visible difference is the richer notification text.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Maps each task that failed during a submit run to its error message. The message is an
         /// empty string when the failure came from a check rather than an exception. The titles of
-        /// its keys feed the final error notification.
+        /// its keys, each followed by its message if there is one, feed the final error
+        /// notification.
         /// </summary>
         private readonly IDictionary<ITaskViewModel, string> _failedTasks = new Dictionary<ITaskViewModel, string>();
         private readonly IEventAggregator _eventAggregator;
@@ -418,7 +419,7 @@
                 _cancellationTokenSource = null;
                 if (_failedTasks.Count > 0)
                     PublishDetailedNotification(Client.Common.Infrastructure.Properties.Resources.ClientTitle,
-                        Resources.BatchProcessErrorHeader, BuildFailedTasksMessage(_failedTasks.Keys.Select(x => x.Title).ToArray()));
+                        Resources.BatchProcessErrorHeader, BuildFailedTasksMessage(_failedTasks));
                 IsProcessing = false;
                 RequestClose();
             }
@@ -456,26 +457,38 @@
         /// </summary>
         private void RaiseErrorAndClose() => PublishDetailedNotification(Client.Common.Infrastructure.Properties.Resources.ClientTitle, Resources.BatchProcessCouldNotBeLoadedCaption, Resources.BatchProcessCouldNotBeLoadedContent, x => RequestClose());
         /// <summary>
-        /// Example: eight titles give the count header, the first five titles each on its own line,
-        /// then the 'and more' text formatted with 3. Exactly five titles list all five with no
-        /// 'and more' line, because the loop ends before j reaches the check.
-        /// </summary>
-        private static string BuildFailedTasksMessage(string[] failedTaskTitles)
+        /// Gives the title followed by the first non-blank line of the error, so that each task
+        /// stays on one line. Without a usable error the title stands alone.
+        /// </summary>
+        private static string DescribeFailedTask(string title, string error)
+        {
+            var reason = error?.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .FirstOrDefault(x => x.Length > 0);
+            return reason == null ? title : $"{title}: {reason}";
+        }
+        /// <summary>
+        /// Example: eight failed tasks give the count header, the first five tasks each on its own
+        /// line with the reason if one was recorded, then the 'and more' text formatted with 3.
+        /// Exactly five tasks list all five with no 'and more' line, because the loop ends before j
+        /// reaches the check.
+        /// </summary>
+        private static string BuildFailedTasksMessage(IDictionary<ITaskViewModel, string> failedTasks)
         {
             var message = new StringBuilder();
-            message.Append(string.Format(Resources.BatchProcessErrorMessage, failedTaskTitles.Length));
+            message.Append(string.Format(Resources.BatchProcessErrorMessage, failedTasks.Count));
             message.NewLines(2);
             var j = 0;
-            foreach (var taskTitle in failedTaskTitles)
+            foreach (var failedTask in failedTasks)
             {
                 // Only show 5 tasks
                 if (j == 5)
                 {
-                    message.Append(string.Format(Client.Common.Infrastructure.Properties.Resources.FileTypeAndMore, failedTaskTitles.Length - 5));
+                    message.Append(string.Format(Client.Common.Infrastructure.Properties.Resources.FileTypeAndMore, failedTasks.Count - 5));
                     message.NewLines();
                     break;
                 }
-                message.Append(taskTitle);
+                message.Append(DescribeFailedTask(failedTask.Key.Title, failedTask.Value));
                 message.NewLines();
                 j++;
             }
